The preview form offers no keyboard shortcuts of its own for its four sample pages or for refreshing the theme, so comparing a theme across pages means going back to the mouse each time. From anywhere in the form, Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous page and wrap at the ends. Ctrl+1 to Ctrl+4, number pad included, should open FlexGrid, TrueDBGrid, Schedule and Chart directly. F5 should do what Refresh does, once per key press even when held. The settings panel must follow the page, and shortcuts the base form already handles must keep working.

The form has two ways to change page today, and both are answers to something the user clicks. When the settings panel reports a new label, _settingsUserControl_SelectedPageChanged picks the matching tab; when the tab changes, cdtMain_SelectedTabChanged clicks the matching label back. Refreshing hangs on c1RibbonPrimitive1_RefreshClick alone. None of these takes a key, so someone tuning a theme and checking it on each sample keeps leaving the keyboard.

The knowledge I need for shortcuts is which pages exist and in what order, and the present lines hold it only as branches. One chain compares SelectedLabel with four labels and assigns four tabs, and the other compares SelectedTab with the same four tabs and clicks the same four labels. Neither can answer "what comes after this page". A third chain for keys would work, but then three places would have to agree on the pairing, so I would rather give each page a position and let all the paths use it.

The order is the one both chains already follow: FlexGrid, TrueDBGrid, Schedule, Chart, as positions 0 to 3. SelectedPreviewPage turns the selected tab into a position, SettingsLabels lists the labels in the same order, and ShowPage opens the tab at a position. The tab strip probably has the same order on screen, but the layout is set up elsewhere, so that still has to be checked; if it differs, Ctrl+Tab would seem to jump around.

The tabs are named in two adjacent arrays, which is a small cost I accept. ShowPage uses an implicitly typed array because its elements are assigned to cdtMain.SelectedTab and must keep the tab page type, while SelectedPreviewPage only needs references to search. Both sit next to each other under a comment that states the order, so a fifth page is hard to add to one and forget in the other. PageCount has to move along with them.

I build these arrays when they are asked for instead of filling fields in the constructor. A tab control can raise its change event while the form is still being initialised, and a field filled after InitializeComponent would be null at that moment. Reading the controls at the time of the call behaves as the chains do now, and four references per page change cost nothing that matters.

For the keys themselves, ProcessCmdKey is the right hook. WinForms passes a command key from the focused control up through its parents, so the form gets its turn even when a sample grid has the focus, unless a child claims the key first. A KeyDown handler on the form would depend on KeyPreview, and Tab combinations are commonly taken as dialog keys before KeyDown is raised.

The override calls the base implementation first and returns true if that handled the key. That way any shortcut the base form already answers keeps its meaning, and mine only fill gaps. Keys I do not recognise end in false, which is what the base call has just returned for them.

Take the Schedule page with the focus inside the sample. Under the present lines Ctrl+Tab does nothing in this form's own code. Under the new ones SelectedPreviewPage is 2, and StepPage computes (2 + 1 + 4) % 4, which is 3, so Chart opens. Another Ctrl+Tab gives (3 + 1 + 4) % 4 = 0 and wraps to FlexGrid. Ctrl+Shift+Tab from FlexGrid gives (0 - 1 + 4) % 4 = 3, and adding PageCount is what keeps that from becoming a negative remainder in C#.

The digits come from the distance to the first key of each range. Ctrl+3 is Keys.D3, two above Keys.D1, so ShowPage gets 2 and opens Schedule; Ctrl with NumPad4 gives 3 and opens Chart. Ctrl+5 lies just outside the range, since the upper comparison is strict, and goes unhandled. The modifiers must equal Control exactly, so AltGr combinations, which arrive as Ctrl plus Alt, do not switch pages while someone types a special character.

The settings panel must follow a keyboard switch, and I get that without extra code. The shortcuts call ShowPage outside any BeginUpdate bracket, so the tab change reaches cdtMain_SelectedTabChanged as a mouse click on the tab would, and that handler clicks the label. Inside the handlers the bracket stays where it is, because there the echo is precisely what the UpdateLocked check has to swallow.

Values that match no page need the same care as before. Today an unknown or null SelectedLabel falls through every branch and nothing happens. With the lookup, Array.IndexOf returns -1 for it, and ShowPage ignores negative positions. The tab handler tests for the same -1 before it indexes SettingsLabels, and StepPage does not step when there is no known page to start from.

F5 shares its work with the Refresh click and with OnLoad, which both carry the same check for a handler and a theme before calling ApplyTheme. I move that into ReapplyTheme so the three cannot drift apart; with no theme assigned it does nothing, as now. Applying a theme walks the whole control tree, so a held F5 would queue walk after walk. Bit 30 of LParam tells whether the key was already down, and I use it to let only the first message through while still reporting the repeats as handled. Ctrl+Tab deliberately keeps repeating, as cycling while held is useful.

One comment in OnLoad needs attention too. It explains the calendar binding by saying it must come after line 42, and a line number stops being a usable pointer once code goes in above it. I reword it to name the C1Schedule assignment it depends on, and the order of the statements stays. Callers only construct this form as far as I know, and the constructor and the public ApplyTheme keep their signatures, so they need no change.

A test should drive ProcessCmdKey on a loaded form and pin the selected tab together with the settings label: all four digits on both key ranges, a step in each direction, and the wrap at both ends. It should also check that Ctrl+5 is not claimed, that clicking a label or a tab still moves the other, and that F5 without a theme does not throw. For the held key, one message with bit 30 clear and one with it set should apply the theme once. Focus after a switch from inside a page is left to WinForms, and I would check that by hand.

@@ -10,6 +10,8 @@
     {
         // The theme handler object that is used to update the CurrentTheme object based on what is selected in the preview form.
         private ThemeHandler _themeHandler = null;
+        // The number of preview pages: FlexGrid, TrueDBGrid, Schedule and Chart, in this order.
+        private const int PageCount = 4;
 
 
         public C1RibbonBasedPreviewForm()
@@ -28,6 +30,44 @@
                 e.Cancel = true;
                 this.Hide();
             }
+        }
+
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the pages, Ctrl+1 to Ctrl+4 open one directly
+        // and F5 refreshes the theme.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that the base form already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    StepPage(-1);
+                    return true;
+                case Keys.F5:
+                    // Bit 30 is set when the key was already down, so a held key refreshes once.
+                    if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                        ReapplyTheme();
+                    return true;
+            }
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key < Keys.D1 + PageCount)
+                {
+                    ShowPage(key - Keys.D1);
+                    return true;
+                }
+                if (key >= Keys.NumPad1 && key < Keys.NumPad1 + PageCount)
+                {
+                    ShowPage(key - Keys.NumPad1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,15 +84,12 @@
             c1RibbonPrimitive1.C1TrueDBGrid = c1TrueDBGridPrimitive1;
             c1RibbonPrimitive1.C1Schedule = c1SchedulePrimitive1;
             c1RibbonPrimitive1.C1Chart = c1ChartPrimitive1;
-            // This must come after line 42, since it goes through the ribbon's reference to the
-            // same schedule primitive. It binds that primitive's calendar to its own schedule.
+            // This must come after the ribbon's C1Schedule is set, since it goes through that
+            // reference. It binds the schedule primitive's calendar to its own schedule.
             c1RibbonPrimitive1.C1Schedule.Calendar.Schedule = c1SchedulePrimitive1.Schedule;
             // A handler or theme may not be assigned yet. In that case the controls keep their
             // designer look until a theme is applied.
-            if (_themeHandler != null && _themeHandler.Theme != null)
-            {
-                ApplyTheme(_themeHandler.Theme);
-            }
+            ReapplyTheme();
         }
 
         /// <summary>
@@ -67,6 +104,15 @@
             Win32.LockWindowUpdate(IntPtr.Zero);
         }
 
+        // Applies the handler's theme again. Does nothing when no theme is available.
+        private void ReapplyTheme()
+        {
+            if (_themeHandler != null && _themeHandler.Theme != null)
+            {
+                ApplyTheme(_themeHandler.Theme);
+            }
+        }
+
         // IPreviewForm interface implementation
         void IPreviewForm.ApplyTheme(C1.Win.Themes.C1Theme theme)
         {
@@ -79,6 +125,45 @@
             get { return _themeHandler; }
             set { _themeHandler = value; }
         }
+
+        #region Preview pages
+        // The tabs and the settings labels below are all listed in the page order, see PageCount.
+
+        // The position of the selected tab, or -1 when it is not one of the preview pages.
+        private int SelectedPreviewPage
+        {
+            get
+            {
+                object[] tabs = { cdtpC1FlexGrid, cdtpC1TrueDBGrid, cdtpSchedule, cdtpC1Chart };
+                return Array.IndexOf(tabs, cdtMain.SelectedTab);
+            }
+        }
+
+        // Opens the page at the given position. A negative position leaves the current page open.
+        private void ShowPage(int page)
+        {
+            var tabs = new[] { cdtpC1FlexGrid, cdtpC1TrueDBGrid, cdtpSchedule, cdtpC1Chart };
+            if (page >= 0)
+                cdtMain.SelectedTab = tabs[page];
+        }
+
+        private object[] SettingsLabels
+        {
+            get
+            {
+                return new object[] { _settingsUserControl.lblFlexGrid, _settingsUserControl.lblTrueDBGrid,
+                    _settingsUserControl.lblSchedule, _settingsUserControl.lblChart };
+            }
+        }
+
+        // Moves one page forward (1) or back (-1) and wraps at both ends.
+        private void StepPage(int step)
+        {
+            int page = SelectedPreviewPage;
+            if (page >= 0)
+                ShowPage((page + step + PageCount) % PageCount);
+        }
+        #endregion
 
         #region Event handlers
         // When the controls setting selected page changes, we need to change the primitve selected page.
@@ -90,23 +175,7 @@
             // back. The update bracket and guard stop the two handlers from calling each other in
             // a loop.
             BeginUpdate();
-            // Determind which page was deselected and which was selected.
-            if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblFlexGrid)
-            {
-                cdtMain.SelectedTab = cdtpC1FlexGrid;
-            }
-            else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblTrueDBGrid)
-            {
-                cdtMain.SelectedTab = cdtpC1TrueDBGrid;
-            }
-            else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblSchedule)
-            {
-                cdtMain.SelectedTab = cdtpSchedule;
-            }
-            else if (_settingsUserControl.SelectedLabel == _settingsUserControl.lblChart)
-            {
-                cdtMain.SelectedTab = cdtpC1Chart;
-            }
+            ShowPage(Array.IndexOf(SettingsLabels, _settingsUserControl.SelectedLabel));
             EndUpdate();
         }
 
@@ -125,32 +194,15 @@
             // Same bracket as above: clicking the label raises SelectedPageChanged, which must not
             // reselect the tab.
             BeginUpdate();
-            if (cdtMain.SelectedTab == cdtpC1FlexGrid)
-            {
-                _settingsUserControl.LabelCaption_Click(_settingsUserControl.lblFlexGrid, EventArgs.Empty);
-            }
-            else if (cdtMain.SelectedTab == cdtpC1TrueDBGrid)
-            {
-                _settingsUserControl.LabelCaption_Click(_settingsUserControl.lblTrueDBGrid, EventArgs.Empty);
-            }
-            else if (cdtMain.SelectedTab == cdtpSchedule)
-            {
-                _settingsUserControl.LabelCaption_Click(_settingsUserControl.lblSchedule, EventArgs.Empty);
-            }
-            else if (cdtMain.SelectedTab == cdtpC1Chart)
-            {
-                _settingsUserControl.LabelCaption_Click(_settingsUserControl.lblChart, EventArgs.Empty);
-            }
+            int page = SelectedPreviewPage;
+            if (page >= 0)
+                _settingsUserControl.LabelCaption_Click(SettingsLabels[page], EventArgs.Empty);
             EndUpdate();
         }
 
         private void c1RibbonPrimitive1_RefreshClick(object sender, EventArgs e)
         {
-            // Refresh does nothing when no theme is available.
-            if (_themeHandler != null && _themeHandler.Theme != null)
-            {
-                ApplyTheme(_themeHandler.Theme);
-            }
+            ReapplyTheme();
         }
 
         private void c1RibbonPrimitive1_PropertiesChanged(object sender, EventArgs e)
